The content builder can only produce silent sounds. The SoundEffect XNB it makes is always 100 ms of mono silence, so someone who has a real WAV for an effect or a music track has no way to get it into the game through Audio.

Please add a public Audio.buildWavXnb(byte[] wav) that takes the bytes of a WAV file and returns an XNB that plays those samples. Mono and stereo PCM of 8 or 16 bits is enough; anything else, or a damaged file, should be refused with an InvalidDataException. Audio.buildSilentXnb() must keep returning exactly what it returns today.

The present buildSilentXnb takes no argument and fixes everything about the sound inside its body. The header it writes says PCM, one channel, SAMPLE_RATE, SAMPLE_RATE * 2 bytes per second, a block of 2 bytes and 16 bits, and the data is a zeroed array of SILENT_SAMPLES * 2 bytes. There is no route by which real samples can reach the XNB, and that is the whole gap.

The container itself is sound and not specific to silence. The magic, the reader name and the field order do not depend on what is being played; only the total size, the header values, the data, the loop length and the duration do. So I want one writer that takes channels, sample rate, bits and data, with the silent sound as one of its callers. I call that private writer buildXnb, and the comment about the XNB layout belongs with it.

The tempting alternative is a second method that copies the body and swaps in the recording's values. I reject it because the layout is exact and unforgiving: two copies of the field order could drift apart, and a fault in one would only show up when the game loads that sound. Giving buildSilentXnb optional parameters is no better, since a method with that name should not return something audible.

Compatibility is simple to keep. Program calls Audio.buildSilentXnb() without arguments, holds the result as its silence and then loops over the sounds, so the name, the signature and the bytes all have to stay. The new entry point sits beside it, and nothing picks up recordings until the builder chooses to pass them in. Where the WAV files live and how they are matched to a sound is the caller's decision, so I take bytes and not a path.

I can check the silent case by hand. Today the header carries 1 channel, 22050, 44100, 2 and 16, followed by a data size of 4410, 4410 zero bytes, loop start 0, loop length 2205 and duration 100. With the shared writer the block is 1 * 16 / 8 = 2, the byte rate is 22050 * 2 = 44100, the frame count is 4410 / 2 = 2205 and the duration is 2205 * 1000 / 22050 = 100. Every field has the same value and width, so the output is identical.

For a recording, take one second of 16-bit stereo at 44100 Hz, which is 176400 bytes of samples. The present code can only answer with its 100 ms of mono silence. The new method gives 2 channels, 44100, a byte rate of 176400, a block of 4 and 16 bits, then the 176400 bytes, a loop length of 44100 and a duration of 1000. The loop length has to count frames, not bytes or single channel samples; the silent sound does not make that distinction obvious, because with one channel a frame and a sample are the same thing.

The duration needs care once sounds get long. The present formula multiplies by 1000 in int arithmetic, which is harmless for 2205 samples. A minute at 44100 Hz is 2646000 frames, and times 1000 that is 2646000000, which is beyond what an int holds. Music tracks are easily that long, so the multiplication is done as a long and only the quotient, 60000 in this case, is cast back.

On the reading side, a WAV is a RIFF file made of chunks, and I cannot assume that the samples start at byte 44. Editors often put metadata between the format and the data. So the parser checks the "RIFF" and "WAVE" tags, walks the chunks from offset 12, skips ids it does not use, and steps over the padding byte that follows a chunk of odd size. BinaryReader is little-endian, as RIFF is, and it mirrors the BinaryWriter already in use here.

What I accept is deliberately narrow: format tag 1, one or two channels, a positive sample rate, and 8 or 16 bits. Compressed WAVs and the extensible format tag are refused, even though an extensible file may hold ordinary PCM; supporting that means reading a sub-format as well, and re-exporting the file is an easy way round it. A clear InvalidDataException during the build is much better than an XNB that fails or produces noise when the game loads it. I ignore the block and byte rate stored in the file and derive both, so they cannot contradict the other fields.

Damaged input has a few shapes. A chunk whose size runs past the end of the array is refused with its id in the message, and the check compares the size with what remains before anything is allocated for it. A format chunk shorter than 16 bytes is refused too. If the data comes before any format, or holds less than one frame, the walk carries on and ends in an exception that says so. A data chunk with a partial frame at the end is trimmed: 5 bytes of 16-bit mono become 4 bytes and 2 frames, since an otherwise good recording should not be lost over a stray byte.

Two comments need attention besides the code. The class summary says every item gets a silent XNB, which is too narrow once recordings can be converted, so it should name both methods. The WAVEFORMATEX remark says mono and 16 bits, which is no longer true of a shared writer. The literal 1 for PCM also deserves a name now, as the parser compares against the same value that the writer emits.

A test should first pin the silent output byte for byte, because that is the promise to the existing caller. Then a small stereo WAV with an extra odd-sized chunk before its data should give back its exact samples, the right frame count and the right duration, which covers skipping and padding together. Beyond that I would cover a truncated data chunk, a non-PCM format tag, a file without samples, and a track long enough to go past the int limit in the duration. Whether the game plays the result properly still has to be checked by loading one.

@@ -9,7 +9,8 @@
     /// u8 type (1 = WAV), str8 file name, u8 loop, u8 level-specific. The sound id is the position
     /// in that flattened list, so the items follow AudioConstants' values. Each WAV is loaded with
     /// Content.Load&lt;SoundEffect&gt;(name without its last 4 characters), so every item also
-    /// gets a silent SoundEffect XNB at Content/&lt;name&gt;.xnb.
+    /// gets a SoundEffect XNB at Content/&lt;name&gt;.xnb: buildSilentXnb makes a placeholder,
+    /// buildWavXnb converts a recording.
     /// </summary>
     public static class Audio
     {
@@ -17,6 +18,7 @@
         private const string SOUND_FOLDER = "sounds/";
         private const int SAMPLE_RATE = 22050;
         private const int SILENT_SAMPLES = 2205;    // 100 ms
+        private const short WAVE_FORMAT_PCM = 1;
 
         public class Sound
         {
@@ -67,13 +69,21 @@
         }
 
         /// <summary>
+        /// The placeholder for a sound without a recording: 100 ms of silence, mono, 16 bits.
+        /// </summary>
+        public static byte[] buildSilentXnb()
+        {
+            return buildXnb(1, SAMPLE_RATE, 16, new byte[SILENT_SAMPLES * 2]);
+        }
+
+        /// <summary>
         /// The XNB ContentManager reads for a SoundEffect: "XNB", platform 'd' (DesktopGL), format
         /// version 5, no flags, the file size, one type reader (SoundEffectReader, version 0), no
         /// shared resources, then the object: the WAVEFORMATEX header, the PCM data, loop start,
         /// loop length and duration in ms. XNB is little-endian, unlike FileIO, so BinaryWriter
         /// writes it.
         /// </summary>
-        public static byte[] buildSilentXnb()
+        private static byte[] buildXnb(short iChannels, int iSampleRate, short iBits, byte[] data)
         {
             MemoryStream pBody = new MemoryStream();
             BinaryWriter body = new BinaryWriter(pBody, Encoding.UTF8);
@@ -83,21 +93,23 @@
             body.Write7BitEncodedInt(0);
             body.Write7BitEncodedInt(1);
 
-            // WAVEFORMATEX: PCM, mono, 16 bits.
+            // WAVEFORMATEX: a block is one sample of every channel.
+            int iBlockAlign = iChannels * iBits / 8;
             body.Write(18);
-            body.Write((short)1);
-            body.Write((short)1);
-            body.Write(SAMPLE_RATE);
-            body.Write(SAMPLE_RATE * 2);
-            body.Write((short)2);
-            body.Write((short)16);
+            body.Write(WAVE_FORMAT_PCM);
+            body.Write(iChannels);
+            body.Write(iSampleRate);
+            body.Write(iSampleRate * iBlockAlign);
+            body.Write((short)iBlockAlign);
+            body.Write(iBits);
             body.Write((short)0);
 
-            body.Write(SILENT_SAMPLES * 2);
-            body.Write(new byte[SILENT_SAMPLES * 2]);
+            int iFrames = data.Length / iBlockAlign;
+            body.Write(data.Length);
+            body.Write(data);
             body.Write(0);
-            body.Write(SILENT_SAMPLES);
-            body.Write(SILENT_SAMPLES * 1000 / SAMPLE_RATE);
+            body.Write(iFrames);
+            body.Write((int)(iFrames * 1000L / iSampleRate));
             body.Flush();
 
             MemoryStream pOut = new MemoryStream();
@@ -108,5 +120,59 @@
             xnb.Flush();
             return pOut.ToArray();
         }
+
+        /// <summary>
+        /// The SoundEffect XNB of a WAV file: "RIFF", size, "WAVE", then chunks of a 4-character
+        /// id, a size and that many bytes, padded to an even length. Only "fmt " and "data" are
+        /// used; the samples must be PCM, mono or stereo, 8 or 16 bits.
+        /// </summary>
+        public static byte[] buildWavXnb(byte[] wav)
+        {
+            if (wav.Length < 12 || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF"
+                || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
+            {
+                throw new InvalidDataException("Not a RIFF WAVE file");
+            }
+            MemoryStream pIn = new MemoryStream(wav);
+            BinaryReader reader = new BinaryReader(pIn);
+            pIn.Position = 12;
+            short iChannels = 0;
+            int iSampleRate = 0;
+            short iBits = 0;
+            int iBlockAlign = 0;
+            while (pIn.Length - pIn.Position >= 8)
+            {
+                string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                uint iSize = reader.ReadUInt32();
+                long iNext = pIn.Position + iSize + iSize % 2;
+                if (iSize > pIn.Length - pIn.Position)
+                {
+                    throw new InvalidDataException("WAV chunk runs past the end of the file: " + id);
+                }
+                if (id == "fmt ")
+                {
+                    if (iSize < 16 || reader.ReadInt16() != WAVE_FORMAT_PCM)
+                    {
+                        throw new InvalidDataException("Only PCM WAV files can be used");
+                    }
+                    iChannels = reader.ReadInt16();
+                    iSampleRate = reader.ReadInt32();
+                    reader.ReadBytes(6);    // byte rate and block align, derived instead
+                    iBits = reader.ReadInt16();
+                    if (iChannels < 1 || iChannels > 2 || iSampleRate <= 0 || (iBits != 8 && iBits != 16))
+                    {
+                        throw new InvalidDataException("Unsupported WAV channels, sample rate or bits");
+                    }
+                    iBlockAlign = iChannels * iBits / 8;
+                }
+                else if (id == "data" && iBlockAlign > 0 && iSize >= iBlockAlign)
+                {
+                    byte[] data = reader.ReadBytes((int)(iSize - iSize % iBlockAlign));
+                    return buildXnb(iChannels, iSampleRate, iBits, data);
+                }
+                pIn.Position = iNext;
+            }
+            throw new InvalidDataException("WAV file has no samples after a format");
+        }
     }
 }
